A file reference service created while its provider is unloaded has no add-in interface and can never be given one, and every property set or updated on it in that state silently disappears. We want to be able to hand such a service its add-in interface later, once only, with a second attempt refused. The add-in should then receive every property call it missed, in the order the calls were made, before the interface becomes available to anyone else. Services created with an interface must keep forwarding as they do now, and a null property list on an unloaded service must stay harmless.

The service takes its add-in interface in the constructor, and both SetProperties and UpdateProperties forward only when _serviceInterface is not null. When it is null, they return without a trace. This is an ordinary state: FileOperationProvider builds the object with null whenever its Provider is null, and the header comment says the interface is null while the provider is unloaded. So the configuration a host pushes at that moment is dropped, and the caller has no sign that it went nowhere.

Two things are missing, and one without the other is of little use. The object needs a way to receive the interface after construction, and it needs to remember what was asked of it in the meantime. Setting the interface late without the memory would give an add-in that runs with none of its properties. Memory without a late attach would keep data nobody ever consumes. I therefore add AttachInterface together with a list of pending calls.

The obvious shortcut is to merge everything into one final property set and send that with a single SetProperties. I don't want that, because it assumes how an add-in treats SetProperties compared with UpdateProperties, and nothing here defines the difference. Replaying the same calls in the same order assumes nothing. The price is that the list grows with each call made before the attach. Property changes on an unloaded provider are probably rare, so I accept this, but a service that is never attached does now hold on to those lists for as long as it lives.

Take a service built with a null interface, then SetProperties with a list holding Path = a, then UpdateProperties with a list holding Path = b. Under the present code both calls fail the null test and the add-in never hears of either value. With the new code both calls are stored, and AttachInterface makes the interface receive SetProperties with a and then UpdateProperties with b. If the same service is built with a loaded interface, both versions forward each call immediately with the same two parallel arrays.

What I store is a copy of the list, not the arrays. The caller may clear or reuse its list after the call returns, so keeping the reference would be wrong. Converting to arrays at once would run the conversion on a path that does no work today, and any failure there would surface to callers who currently get a quiet return. The copy is shallow: if a ProviderProperty object is itself changed before the attach, the replay sees the changed object. A null list on an unloaded service is simply ignored, as it is now.

Ordering under concurrency is the delicate part. If the interface were published before the replay, another thread could push a fresh value straight through and then have an older one written over it. So the replay runs under a lock on the pending list, and _serviceInterface is assigned only at the end. ForwardOrDefer takes the same lock to decide between storing and forwarding, so a call arriving mid-replay waits and then goes directly to the add-in. The actual forwarding happens outside the lock, which means a loaded service does not start serialising its add-in calls.

An add-in may also fail during the replay, or call back into the service on the same thread. On an exception the list is not cleared and the interface stays null, so a later attempt, perhaps with a new instance, gets the whole history and not just the remainder. A callback that sets properties finds the interface still null and appends to the list; the loop reads Count on every pass, so it reaches that entry too. An index loop matters here, since a foreach would throw once the list changed beneath it.

A second attach on a service that already has an interface throws InvalidOperationException. Swapping interfaces would raise the question of which properties the new one should get, and the pending list no longer holds them by then. Attaching null gains nothing: with no stored calls the service stays unloaded, and with stored calls the first replay fails and everything is kept. The constructor signature stays as it is, so the existing creation site compiles unchanged. Whatever loads the provider still has to call AttachInterface before anyone benefits.

Tests should use a recording fake of IFileReferenceService. They should pin the set-then-update order after an attach, an original list cleared before the attach, a fake that throws once and is followed by a second fake receiving all calls, the refused second attach, and immediate forwarding when the interface is given to the constructor.

@@ -2,7 +2,8 @@
  * Adapts an add-in's IFileReferenceService to the core FileService model. It keeps the add-in
  * interface, which is null while the provider is unloaded, and the service configuration that
  * supplies ThreadSafe. It also keeps a key built from the provider Id and the
- * IFileReferenceServiceConfiguration GUID.
+ * IFileReferenceServiceConfiguration GUID. Property calls made while the interface is null are
+ * kept in order, and AttachInterface replays them when the provider is loaded later.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.HostViews;
 using JALVIREX.AddInFramework.FileOperationProviders.HostViews.References;
@@ -16,6 +17,7 @@
         private FileOperationProviderServiceId _operationProviderServiceId;
         private IFileReferenceService _serviceInterface;
         private FileServiceConfiguration _operationProviderCfg;
+        private readonly List<Action<IFileReferenceService>> _pendingCalls = new List<Action<IFileReferenceService>>();
 
         public FileReferenceService(Guid? serviceId, IFileReferenceService iService, Guid operationProviderId, FileServiceConfiguration operationProviderCfg) : base(serviceId)
         {
@@ -25,6 +27,27 @@
 
             _serviceInterface = iService;
             _operationProviderCfg = operationProviderCfg;
+        }
+
+        public void AttachInterface(IFileReferenceService iService)
+        {
+            lock (_pendingCalls)
+            {
+                if (_serviceInterface != null)
+                {
+                    throw new InvalidOperationException("A service interface is already attached.");
+                }
+
+                // The interface is published only after the replay, so no newer call can overtake
+                // a kept one. If the add-in throws, all calls are kept for the next attempt.
+                for (int i = 0; i < _pendingCalls.Count; i++)
+                {
+                    _pendingCalls[i](iService);
+                }
+
+                _pendingCalls.Clear();
+                _serviceInterface = iService;
+            }
         }
 
         public override bool ThreadSafe
@@ -54,21 +77,37 @@
 
         public override void SetProperties(List<ProviderProperty> props)
         {
-            // With no loaded interface the call does nothing. Otherwise props is split into
-            // parallel arrays of properties and values in the same order, as UpdateProperties
-            // below also does.
-            if (_serviceInterface != null)
-            {
-                _serviceInterface.SetProperties(props.ToProviderPropertyArray(), props.ToProviderPropertyValueArray());
-            }
+            // With no loaded interface the call is kept for AttachInterface. When it reaches the
+            // add-in, props is split into parallel arrays of properties and values in the same
+            // order, as UpdateProperties below also does.
+            ForwardOrDefer(props, (service, p) =>
+                service.SetProperties(p.ToProviderPropertyArray(), p.ToProviderPropertyValueArray()));
         }
 
         public override void UpdateProperties(List<ProviderProperty> props)
         {
-            if (_serviceInterface != null)
+            ForwardOrDefer(props, (service, p) =>
+                service.UpdateProperties(p.ToProviderPropertyArray(), p.ToProviderPropertyValueArray()));
+        }
+
+        private void ForwardOrDefer(List<ProviderProperty> props, Action<IFileReferenceService, List<ProviderProperty>> call)
+        {
+            lock (_pendingCalls)
             {
-                _serviceInterface.UpdateProperties(props.ToProviderPropertyArray(), props.ToProviderPropertyValueArray());
+                if (_serviceInterface == null)
+                {
+                    if (props != null)
+                    {
+                        // The caller may change its list before the interface is attached.
+                        var copy = new List<ProviderProperty>(props);
+                        _pendingCalls.Add(service => call(service, copy));
+                    }
+                    return;
+                }
             }
+
+            // Called outside the lock, so calls to a loaded add-in are not serialised.
+            call(_serviceInterface, props);
         }
     }
 }
